An ice block melts silently: the rest of the game cannot tell when a sea-level disaster has finished melting it, nor ask how far it has melted. Other gameplay code needs a one-time notice when melting completes, plus a way to read the current melt state, including after loading.

Today the melt state is fully private. `Update` raises `_meltProgress` by `TimeManager.Instance.deltaTime / _meltTurns` each frame, caps it with `Mathf.Min(1f, ...)`, and pushes it to the material through `_ApplyMeltState`. Nothing outside the component learns about it. The block that owns the component only ever calls `Initialize`, `Reset`, `Serialize` and `Deserialize`. Anything that should react to the ice being gone, such as flooding a tile or swapping the block, would have to poll the material or copy the formula.

I want two things. The first is an event raised at the moment melting completes. The second is read-only access to the state: `MeltProgress` and `IsMelted`. An event alone is not enough. A block loaded from a save with progress already at 1 never passes through the completing frame. Code that sets up after loading needs to ask for the state, not wait for a signal. A property alone would force callers to poll every frame, which is the awkwardness I am removing.

The event fires inside `Update`, right after `_ApplyMeltState`, so the material already shows the fully melted look when listeners run. The early return in `Update` already stops all work once `_meltProgress >= 1f`. That makes it safe to check `_meltProgress >= 1f` after the increment: it can only be true in the one frame that crosses the threshold, so the event fires exactly once per melt. `Reset` puts progress back to 0, so a block that is reset and melted again raises the event again. `Deserialize` does not fire it, and the doc comment says so and points to `IsMelted`. I copy the delegate to a local before the null check and avoid `?.` to stay close to the file's plain style.

For example, with `_meltTurns` 4 and a deltaTime of 0.5, progress goes 0.125, 0.25, … and reaches 1 on the eighth frame. Today nothing happens then. With the change, `Melted` is raised in that frame, and on the ninth frame `Update` returns early with no second call. A block deserialized with progress 1 raises nothing but reports `IsMelted` true. A test should pin down both cases: exactly one call across the frames, and none after loading.

@@ -20,6 +20,16 @@
         private float _meltProgress;
         // game rounds the melting takes; 0 while no disaster melts the block
         private float _meltTurns;
+
+        /// <summary>
+        /// Raised once, in the frame the melting reaches 1. It is not raised for a block that is loaded
+        /// already fully melted, so code that needs the current state reads IsMelted instead.
+        /// </summary>
+        public event Action Melted;
+
+        public float MeltProgress { get { return _meltProgress; } }
+
+        public bool IsMelted { get { return _meltProgress >= 1f; } }
 
         public void Initialize()
         {
@@ -52,6 +62,16 @@
             // frame and is complete after 8 frames; Min caps it at 1.
             _meltProgress = Mathf.Min(1f, _meltProgress + TimeManager.Instance.deltaTime / _meltTurns);
             _ApplyMeltState();
+            // The early return above skips fully melted blocks, so this fires only in the frame
+            // the progress reaches 1.
+            if (_meltProgress >= 1f)
+            {
+                Action handler = Melted;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
         }
 
         private void _ApplyMeltState()
